The stochastic filter test hands each filter a limit on events per session, but no session ever ends: the same filters run for as long as the scene plays. We can see long-run approval rates, but not how many events a filter lets through in one session, or how that compares with the limit.

Let whoever runs the test choose a session length in frames in the inspector. The filters should then start afresh after each session, and the graph should show the average and the highest approvals per filter for a session. By default, nothing should change.

The filters are built once, in a loop in Start, each from m_maxEventsPerSession, and then the scene runs on without end. The constructor argument is named for a session, yet nothing here plays the part of a session finishing. Whatever budget a filter tracks internally is therefore probably spent once, and everything after that shows how a filter behaves long past its intended life. That is a valid thing to watch, but it is not the situation the limit describes.

The counters make the gap harder to see past. They keep adding up and are never reset, so the logged averages are long-run ratios. With a limit of 100, someone watching the graph has no value to hold against that 100, because no figure covers exactly one session. I want a session boundary that the person running the test can set, and two figures measured at that boundary.

The boundary belongs in frames, since the loop already counts passes in filterTests and every pass is one frame. Seconds would make the number of events per session depend on the frame rate, and runs would then be hard to compare. I add m_framesPerSession as a serialized field beside the limit, with zero meaning that the filters are never replaced. Zero is also the default, so an existing scene keeps its present behaviour and gets no new graph entries. A negative value falls under the same guard, which also keeps the modulo away from a zero divisor.

To start a session I construct new filters rather than look for a way to reset the old ones. The constructor is the one way of getting a fresh filter that this code already relies on, and I would have to check StochasticEventFilter before trusting anything else. The building loop moves into StartSession, so the first session and every later one are set up by the same lines. One difference remains: the first filters exist during the two-second wait, while later ones are used on the next frame. If the filter measures time from its construction, the first session could differ slightly, and that still has to be checked.

I leave the cumulative counters alone. Zeroing them at each boundary would turn the existing long-run averages into something else. Instead, StartSession copies each filter's running approval count into m_sessionStartApprovals, and the session's own count is the difference. The average needs no snapshot: when a session closes, sumApproval contains only completed sessions, so dividing it by finishedSessions times the number of filters is exact. Counting sessions as they close, rather than dividing the pass number by the session length, also keeps that average right if someone alters the field while the scene is playing.

The average alone would not be enough, because the limit applies to each filter separately and a mean can hide one that overshoots. Suppose m_framesPerSession is 60 and the five filters finish the first session with 90, 110, 95, 100 and 105 approvals. At present pass 60 is like any other, the same filters carry on and no session figure is logged. With the new lines, pass 60 logs a session average of 500 / 5 = 100 and a peak of 110, and five new filters take over for pass 61. If the second session adds 450 approvals, pass 120 logs 950 / 10 = 95, while the peak covers the second session alone.

The check has to sit before filterTests is raised, because pass n is logged as n and a session of 60 frames should close on pass 60, not one frame early. It also has to come after the logging, so that the replacement cannot affect the pass just shown. The comment on m_testFilterCount speaks of both arrays, which becomes wrong with a third, so I correct it, and the header gains a sentence on sessions.

A check should pin down that a length of zero keeps the same filter instances and logs neither session value. With a length of 1, every pass should close a session, and the peak should equal the largest number of approvals any filter gained in that pass. With a length of 60, the instances should change after pass 60 and the running approval counts should carry across the boundary.

@@ -5,6 +5,8 @@
  * gets its batch of ApproveEvent calls through TestApproval, which raises that filter's approval
  * count and the approval and attempt counts for the event's priority. All counters keep adding up
  * and are never reset, so the logged averages are long-run ratios rather than per-frame ones.
+ * With a session length set, the filters (but not the counters) are replaced whenever that many
+ * frames have passed, and the approvals per session are plotted as well.
  */
 using System.Collections;
 using Pelnevia.Framework.Analytics;
@@ -44,7 +46,7 @@
     private int m_filterTestLowest;
     
     /// <summary>
-    /// Number of independent filters under test, which also sets the length of both arrays.
+    /// Number of independent filters under test, which also sets the length of all three arrays.
     /// </summary>
     [SerializeField]
     private int m_testFilterCount = 5;
@@ -53,6 +55,17 @@
     /// </summary>
     [SerializeField]
     private int m_maxEventsPerSession = 100;
+    /// <summary>
+    /// Number of frames after which all filters are replaced by new ones, as if a new session had
+    /// begun. Zero or less keeps the same filters for the whole run.
+    /// </summary>
+    [SerializeField]
+    private int m_framesPerSession = 0;
+
+    /// <summary>
+    /// Value of m_filterApprovals for each filter index when the current session began.
+    /// </summary>
+    private int[] m_sessionStartApprovals;
 
 	private IEnumerator Start()
     {
@@ -79,10 +92,9 @@
         m_filterTestLow = 0;
         m_filterTestLowest = 0;
 
-        for (int i = 0; i < m_filter.Length; i++)
-        {
-            m_filter[i] = new StochasticEventFilter(m_maxEventsPerSession);
-        }
+        int finishedSessions = 0;
+        m_sessionStartApprovals = new int[m_testFilterCount];
+        StartSession();
 
         yield return new WaitForSeconds(2f);
 
@@ -162,6 +174,21 @@
             DebugGraph.Log("Average Filter Low", ((float)m_filterApprovalsLow) / ((float)m_filterTestLow));
             DebugGraph.Log("Average Filter Lowest", ((float)m_filterApprovalsLowest) / ((float)m_filterTestLowest));
 
+            // Pass n closes a session when n is a multiple of the session length. sumApproval then
+            // covers finished sessions only, while the peak is that of the session just closed.
+            if (m_framesPerSession > 0 && filterTests % m_framesPerSession == 0)
+            {
+                finishedSessions++;
+                int sessionPeak = 0;
+                for (int i = 0; i < m_filter.Length; i++)
+                {
+                    sessionPeak = Mathf.Max(sessionPeak, m_filterApprovals[i] - m_sessionStartApprovals[i]);
+                }
+                DebugGraph.Log("Session Average", ((float)sumApproval) / ((float)finishedSessions * m_filter.Length));
+                DebugGraph.Log("Session Peak", sessionPeak);
+                StartSession();
+            }
+
             // Raised after logging, so pass n is logged as n and the next pass divides by n + 1.
             filterTests++;
 			// Returning null resumes the loop on the next frame.
@@ -170,6 +197,18 @@
 	}
 
     /// <summary>
+    /// Puts a new filter at every index and remembers the approval counts the session starts from.
+    /// </summary>
+    private void StartSession()
+    {
+        for (int i = 0; i < m_filter.Length; i++)
+        {
+            m_filter[i] = new StochasticEventFilter(m_maxEventsPerSession);
+            m_sessionStartApprovals[i] = m_filterApprovals[i];
+        }
+    }
+
+    /// <summary>
     /// Asks the filter at index to approve one event, then tallies the result. A priority outside
     /// the five named cases still counts for the filter but adds to no per-priority tally.
     /// </summary>
